Each building ability entry in the example is hard-wired to exactly two parameters, given as two separate ID/text pairs. This makes it impossible to try an ability with no parameters, one, or three or more without rewriting how the params map is built. Entries should accept any number of ID/text parameters, in any order, and still produce a well-formed params map for the engine to read.

Today `Entry` takes `inID1, inParam1, inID2, inParam2` and builds a fixed three-node tree. There is a head node, a root holding the first param, and a right child holding the second. Every link is written out by hand, and the size at offset 16 is the constant 2. The comment notes that the shape is only valid when `inID1 < inID2`, and nothing enforces that. So the helper can only describe one shape of std::map. An ability that takes a single parameter, none at all, or several cannot be set up for the example. Passing the two IDs in descending order silently produces a tree that is not ordered.

I want `Entry` to take an array of IDs and a matching array of texts. It should sort them itself and lay them out as a chain of right children. Each node's left link points at the head, its parent link points at the node before it, and its right link points at the next node, or at the head for the last one. The head's left and parent links point at the first node and its right link at the last node, which are the minimum, the root and the maximum. That is exactly what the hand-written links give for two params: head[0] and head[1] point at the root, head[2] at the right node, root[1] at the head, right[1] at the root. So the first entry's map reads the same to the engine as before. A right-leaning chain is a valid search tree for lookups and in-order walks. Probably nothing on the engine side rebalances a map it only reads, so I see no reason to build a balanced tree. I sort copies with `Array.Sort(keys, items)` rather than requiring callers to pass IDs in order. That keeps the callers' arrays untouched and removes the ordering rule from the comment.

For the empty case the loop never runs and all three head links point at the head. That matches an empty map, and the size written at offset 16 becomes `ids.Length`, which is 0. If the text array is shorter than the ID array, `Array.Sort` throws. That is an acceptable failure for an example. Duplicate IDs would make a map the engine never produces, so the comment states that IDs must be distinct.

The two call sites switch to the array form. The first entry keeps IDs 10 and 11 with "radius=40" and "bonus=2", so the printout for ability 1 stays `params 10: radius=40, 11: bonus=2`. The second entry gains a third parameter, 22 "slots=3", which shows a chain longer than two. Only ability 1 is resolved by `sFind` and printed, and ability 99 still prints `null`, so the program's output does not change. A useful check would be to give the first entry its IDs in reverse order, for example 11 then 10. The printed params should still come out as `10: radius=40, 11: bonus=2`. An entry with empty arrays should print `params ` with nothing after it.

Only the comment above `Entry` needs updating: it describes the fixed two-node tree, and I rewrite it to describe the chain.

@@ -55,8 +55,8 @@
         byte* entries = (byte*)Module1.@new(56u);
         *(byte**)(list + 4) = entries;
         *(byte**)(list + 8) = entries + 56;
-        Entry(entries, first, 1001u, true, 10, "radius=40", 11, "bonus=2");
-        Entry(entries + 28, second, 1001u, false, 20, "hours=8", 21, "cost=5");
+        Entry(entries, first, 1001u, true, new[] { 10, 11 }, new[] { "radius=40", "bonus=2" });
+        Entry(entries + 28, second, 1001u, false, new[] { 20, 21, 22 }, new[] { "hours=8", "cost=5", "slots=3" });
         sKnown = (TAbilityScriptData*)entries;
 
         Module1.GetBuildingAbilityScriptTarget(*(BuildingAbilityScriptGcHandleRef**)building).SetupStatic(Module1.SetupAbilityArray((std.AbilityList*)list));
@@ -65,25 +65,40 @@
     }
 
     // An entry: the source unit at 4, the params std::map at 8 (its head at 12, its size at 16),
-    // always-on at 20, the script at 24. The map's tree is the first param with the second as its
-    // right child (inID1 < inID2); the head stands for every leaf.
-    private static void Entry(byte* inEntry, AbilityScript* inScript, uint inSource, bool inAlwaysOn, int inID1, string inParam1, int inID2, string inParam2)
+    // always-on at 20, the script at 24. The params (distinct IDs, in any order) are sorted by ID and
+    // the map's tree is a chain of right children: the smallest is the root, each node's parent is
+    // the one before it; the head stands for every leaf and is alone when there are no params.
+    private static void Entry(byte* inEntry, AbilityScript* inScript, uint inSource, bool inAlwaysOn, int[] inIDs, string[] inParams)
     {
+        int[] ids = (int[])inIDs.Clone();
+        string[] values = (string[])inParams.Clone();
+        Array.Sort(ids, values);
         int** head = Node(0, "", 1);
-        int** root = Node(inID1, inParam1, 0);
-        int** right = Node(inID2, inParam2, 0);
-        head[0] = (int*)root;
-        head[1] = (int*)root;
-        head[2] = (int*)right;
-        root[0] = (int*)head;
-        root[1] = (int*)head;
-        root[2] = (int*)right;
-        right[0] = (int*)head;
-        right[1] = (int*)root;
-        right[2] = (int*)head;
+        head[0] = (int*)head;
+        head[1] = (int*)head;
+        head[2] = (int*)head;
+        int** previous = head;
+        for (int i = 0; i < ids.Length; i++)
+        {
+            int** node = Node(ids[i], values[i], 0);
+            node[0] = (int*)head;
+            node[1] = (int*)previous;
+            node[2] = (int*)head;
+            if (previous == head)
+            {
+                head[0] = (int*)node;
+                head[1] = (int*)node;
+            }
+            else
+            {
+                previous[2] = (int*)node;
+            }
+            head[2] = (int*)node;
+            previous = node;
+        }
         *(uint*)(inEntry + 4) = inSource;
         *(int***)(inEntry + 12) = head;
-        *(int*)(inEntry + 16) = 2;
+        *(int*)(inEntry + 16) = ids.Length;
         *(inEntry + 20) = (byte)(inAlwaysOn ? 1 : 0);
         *(AbilityScript**)(inEntry + 24) = inScript;
     }
